Several personal functions in the CR2 package consist of more than one value: PF4, PF5, PF19, PF23 and PF25. When one of those values is absent it reads as 0, exactly like a stored zero, so a caller cannot tell a complete function from a partly filled one and may take 0 for a real limit, time or mode. For each of these five functions, callers should be able to ask whether all of its values are stored, with a stored zero counting as present. The existing numeric properties must keep returning what they return today.

The package keeps each number under its own tag key. A getter such as PF23PostReleaseTime asks ToStruct<long>(0L) for the value and casts the result to ushort, and the matching setter widens a ushort to long before it stores it. The 0L default is what a reader gets when the key is absent. The comment at SetPF2Value says so openly: a missing value and a stored zero cannot be told apart, and this holds for every property.

For a function with a single number this is a small ambiguity. For a function with several numbers it is worse, because the values only make sense together. PF4 has a minimum and a maximum exposure time under separate keys, and the comment there says that they are set independently. Nothing prevents a package from holding one end only, and the other end then reads as a plausible 0.

Take a package where SetPF4ExposureTimeMax(100) has been called and the minimum has never been set. Today PF4ExposureTimeMin gives 0 and PF4ExposureTimeMax gives 100. A second package where the minimum was explicitly set to 0 and the maximum to 100 gives the same two numbers. With the new property, HasPF4ExposureTimeValues is false for the first package and true for the second, while the four numeric results stay as they are.

I want one boolean per multi-value function: PF4, PF5, PF19, PF23 and PF25. Each is true only if every value of that function is stored. This matches the question a caller has before using a pair of limits or the nine PF25 numbers, namely whether the set as a whole can be relied on. One boolean for every single number would add many more members and would still leave each caller to combine them correctly.

Changing the numeric properties to ushort? would express absence directly, but it would break callers. Cr2OffsetWriter casts values such as package.PF25AEMode to object and passes them to WriteFieldValue. With a nullable property, an absent value would arrive there as null instead of a boxed ushort 0. The properties therefore keep their type and their 0 default, and the new information sits beside them.

The check itself can use the same read path with another default. A private IsStored helper calls GetValue and then ToStruct<long>(-1L), and compares the result with -1L. The setters take a ushort, so what they store lies between 0 and 65535 and can never equal -1. An absent key yields the default and is reported as not stored, while a stored 0 yields 0 and is reported as stored.

The base class, RawDictionaryBasePackage, may well offer its own way to test for a key, but I would have to check that first, and I do not need it. Going through ToStruct<long> has an advantage of its own: the presence check agrees with the getters. If something other than a long sat under a key and the conversion fell back to its default, the getter would give 0 and the helper would call the value not stored, which is the right answer for a caller about to use that number.

One limit follows from the choice of -1. If some other code stored a long of -1 directly under one of these keys, the helper would treat it as absent. The setters here cannot produce that value, and -1 is not a valid ushort either, so I accept this and state the reason in the comment on the helper. Larger longs are unaffected: 70000 under a key still counts as stored, although the getter's cast wraps it.

The new properties say nothing about order or range. The comments at the PF4 maximum and at the PF19 high speed state that no ordering is enforced, and I leave that true. I do not want HasPF4ExposureTimeValues to be false merely because the minimum is numerically greater than the maximum, since that would mix two questions in one answer. The summary of each pair says that the order is not checked.

The tag keys have to be repeated in the new properties, because the getters and setters already write them as literals. A wrong literal would not fail to compile; it would probably make a property false for a complete function. The comment on IsStored therefore tells a maintainer to pass the same key that the getter and setter use. The comment at SetPF2Value also needs an update: its last sentence speaks of every property, which would be wrong once boolean properties exist, so it now speaks of the ushort properties and points to the new ones.

PF1Value, PF2Value, PF3Value and PF27Value are single numbers, so the partly filled case cannot arise for them, and they get no counterpart. Their 0 stays ambiguous, as the updated comment still says. Cr2PackageLoader creates an empty package before filling it, so a short or incomplete source could probably leave a function with only some of its values. I should also check that no code enumerates the public properties of these packages by reflection, since it would now meet five booleans.

Tests should begin with an empty package, where all five booleans are false and PF23PostReleaseTime is still 0. For each function, setting all but one value must leave its boolean false, and setting the last one must turn it true; leaving out each value in turn catches a mistyped key. Setting the three PF23 times to 0 must give true for HasPF23TimeValues, because zero is a stored value. Finally, a PF5 minimum greater than its maximum must still give true, and filling PF5 must not affect the answer for PF4.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// An absent key reads as 0 through the 0L default, so a missing value and a stored zero cannot
-    /// be told apart. This holds for every property here.
+    /// be told apart by the number alone. This holds for every ushort property here. For functions
+    /// made up of several values, the Has properties report whether all of them are stored.
     /// </summary>
     internal void SetPF2Value(ushort value) { this.SetValue(TagKeys.GetTagName(-510305653), (object)(long)value); }
 
@@ -61,6 +62,16 @@
     internal void SetPF4ExposureTimeMax(ushort value) { this.SetValue(TagKeys.GetTagName(-510305668), (object)(long)value); }
 
     /// <summary>
+    /// True when both the minimum and the maximum PF4 exposure time are stored. A stored zero
+    /// counts as a value; the order of the two is not checked.
+    /// </summary>
+    public bool HasPF4ExposureTimeValues
+    {
+        get => this.IsStored(-510305691)
+            && this.IsStored(-510305668);
+    }
+
+    /// <summary>
     /// Value of PF5 Aperture Min key.
     /// </summary>
     public ushort PF5ApertureMin { get => (ushort)this.GetValue(TagKeys.GetTagName(-510305701)).ToStruct<long>(0L); }
@@ -78,6 +89,16 @@
     internal void SetPF5ApertureMax(ushort value) { this.SetValue(TagKeys.GetTagName(-510305746), (object)(long)value); }
 
     /// <summary>
+    /// True when both the minimum and the maximum PF5 aperture are stored. A stored zero counts as
+    /// a value; the order of the two is not checked.
+    /// </summary>
+    public bool HasPF5ApertureValues
+    {
+        get => this.IsStored(-510305701)
+            && this.IsStored(-510305746);
+    }
+
+    /// <summary>
     /// Value of PF8 Bracket Shots key.
     /// </summary>
     public ushort PF8BracketShots { get => (ushort)this.GetValue(TagKeys.GetTagName(-510305791)).ToStruct<long>(0L); }
@@ -102,6 +123,16 @@
     internal void SetPF19ShootingSpeedHigh(ushort value) { this.SetValue(TagKeys.GetTagName(-510305808), (object)(long)value); }
 
     /// <summary>
+    /// True when both the low and the high PF19 shooting speed are stored. A stored zero counts as
+    /// a value; the order of the two is not checked.
+    /// </summary>
+    public bool HasPF19ShootingSpeedValues
+    {
+        get => this.IsStored(-510305765)
+            && this.IsStored(-510305808);
+    }
+
+    /// <summary>
     /// Value of PF20 Max Continous Shots key.
     /// </summary>
     public ushort PF20MaxContinousShots { get => (ushort)this.GetValue(TagKeys.GetTagName(-510305844)).ToStruct<long>(0L); }
@@ -131,6 +162,16 @@
     public ushort PF23PostReleaseTime { get => (ushort)this.GetValue(TagKeys.GetTagName(-510305889)).ToStruct<long>(0L); }
 
     internal void SetPF23PostReleaseTime(ushort value) { this.SetValue(TagKeys.GetTagName(-510305889), (object)(long)value); }
+
+    /// <summary>
+    /// True when all three PF23 times are stored. A stored zero counts as a value.
+    /// </summary>
+    public bool HasPF23TimeValues
+    {
+        get => this.IsStored(-510305880)
+            && this.IsStored(-510305916)
+            && this.IsStored(-510305889);
+    }
 
     /// <summary>
     /// Value of PF25 AE Mode key.
@@ -200,9 +241,36 @@
     internal void SetPF25ColorMatrix(ushort value) { this.SetValue(TagKeys.GetTagName(-510306095), (object)(long)value); }
 
     /// <summary>
+    /// True when all nine PF25 values, from AE mode to color matrix, are stored. A stored zero
+    /// counts as a value.
+    /// </summary>
+    public bool HasPF25Values
+    {
+        get => this.IsStored(-510305931)
+            && this.IsStored(-510305980)
+            && this.IsStored(-510305955)
+            && this.IsStored(-510305999)
+            && this.IsStored(-510306048)
+            && this.IsStored(-510306021)
+            && this.IsStored(-510306065)
+            && this.IsStored(-510306050)
+            && this.IsStored(-510306095);
+    }
+
+    /// <summary>
     /// Value of PF27 Value key.
     /// </summary>
     public ushort PF27Value { get => (ushort)this.GetValue(TagKeys.GetTagName(-510306133)).ToStruct<long>(0L); }
 
     internal void SetPF27Value(ushort value) { this.SetValue(TagKeys.GetTagName(-510306133), (object)(long)value); }
+
+    /// <summary>
+    /// Tells a stored value from an absent one. The setters widen a ushort, so they never store -1
+    /// and that default can only mean that no value was found. Pass the same tag key that the
+    /// getter and setter of the value use.
+    /// </summary>
+    private bool IsStored(int tagKey)
+    {
+        return this.GetValue(TagKeys.GetTagName(tagKey)).ToStruct<long>(-1L) != -1L;
+    }
 }
